After the main window is switched to its reduced layout, the Help button looks different from the buttons around it. It loses its picture and receives a translated caption like Edit, Add, Last and NextPage, yet it is never given the standard button style that those four receive. Every button that trades its picture for a caption, in the main controls and in the detail grid's command area alike, should end up with both the caption and the standard style. Captions, hidden controls and sizes should stay as they are, so that the reduced window looks consistent.

ConfigureMainControls turns picture buttons into text buttons in three separate steps. It resets background images for one list of buttons, restores the standard style for a second list, and then assigns captions one by one. A button is only converted properly if it appears in all three places, and nothing ties those places together.

ButtonHelp is where this goes wrong. It stands twice in the list given to ResetBackgroundImages, receives a caption from string-table entry 176099, and is absent from the list given to RestoreStandardStyle. That list holds only ButtonEdit, ButtonLast, ButtonNextPage and ButtonAdd. The doubled name in one list and the gap in the other look like a slip rather than a choice, since the remaining captioned buttons in that routine are all restyled.

Comparing two buttons makes it concrete. Today ButtonAdd gets one background reset, one pass through RestoreStandardStyle and the caption from entry 176076. ButtonHelp gets two background resets, no style pass and the caption from entry 176099. So it ends with text on a button that still carries whatever appearance suited its picture. Under the new lines both get exactly one reset, one caption and one style pass, and the caption entries stay 176076 and 176099.

The smallest cure is to put ButtonHelp into the style list. That fixes the symptom but keeps the arrangement that allows it: the next captioned button can be forgotten in the same way. I prefer to make the caption and the style a single step, so that asking for one brings the other. A small private routine, ShowCaption, takes a button and its string-table text, looks up the translation with false as the second argument exactly as now, and then restores the standard style.

ConfigureGridColumns has the same split. Ten captions are assigned in one run, and a long list at the end has to repeat every one of those names for restyling. No button is missed there today, but ButtonLoad is listed twice, and ButtonOpen is restyled on its own and then once more in the list. Those repeats are the same bookkeeping drifting in the other direction, so I want this routine to use the same step instead of leaving a second copy of the weak pattern.

Order deserves care. The grid routine deliberately restyles after texts and images are set, whereas the main routine restyles before it writes the captions. ShowCaption follows the grid's order: text first, style second. Since the grid buttons already keep their captions through a later RestoreStandardStyle, the main buttons should probably do so too. To respect the images as well, the ten background images in the grid routine are cleared before any of the captions are shown, which means the captions move to the end of that routine.

ButtonOpen needs a little more attention because its block also clears Image, sets ImageAlign and widens the button by 5 pixels. I keep the style pass last in that block, so neither the alignment nor the width is applied on top of a restored style where it is not today. The caption is now written after the widening instead of before it. With a fixed-size button that makes no difference: one that is 80 wide on entry has its width set to 85 either way. Only an auto-sizing button could care about the order, and I should check that this one is not.

Dropping the second style pass for ButtonOpen and ButtonLoad assumes that restoring a standard style twice leaves the same result as doing it once. That is what the name suggests, and it is probably so, but I want to confirm it in ButtonStyling. The same look should confirm that the single-button form of RestoreStandardStyle treats a button as the array form does. ButtonOpen already goes through both, which makes a difference unlikely.

Some buttons must not be swept into the new step. ButtonRemove and ButtonSort have their background images reset in the main routine but get no caption there, so they stay in the reset list and nowhere else. ButtonApply sits in the grid routine's style list without being given a caption in that routine, so it keeps a direct call to RestoreStandardStyle. Inventing captions for any of these three would change what the window says, which is not wanted.

I also notice that ButtonCopy and ButtonInfo both take their caption from entry 176231. That may be intended or it may be a mistake, but nothing in these lines says which entry ButtonInfo ought to use. I leave the number alone and carry it over unchanged, along with every other entry number. Picking a different one would be a guess at a text, and it is a separate question from the missing style.

The effect on the rest of the program is small. The intro window's actions call these layout routines with just the form, and the signatures stay as they are. The one intended visual difference is ButtonHelp taking the standard style. The new routine can stay private, because only this class has pictures to trade for captions in this way. The class comment should say that caption and style belong together, so that a future button is added through the same step.

A test should build the form, run ConfigureMainControls and compare ButtonHelp with ButtonAdd on the properties that RestoreStandardStyle sets; that comparison is the one that exposes the present gap. It should also check that the five main captions equal the translations of their entries, which guards against the style pass disturbing the text. For ConfigureGridColumns, it is worth pinning down that the ten command buttons have no background image, keep their captions and share one style, and that ButtonOpen grows by exactly 5 pixels.

@@ -3,7 +3,8 @@
  * columns, replacing button images with translated text and fixing sizes. Each routine takes the
  * form and edits its controls in place, with no state of its own. ApplyMainLayout and
  * ConfigureMainControls both set PanelProgress height, one from PanelSearch's height and the other
- * to 530, so whichever runs later decides it.
+ * to 530, so whichever runs later decides it. A button that trades its picture for a caption goes
+ * through ShowCaption, which sets the text and the standard style together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,19 +83,17 @@
 			//6
 			form.TextLog.Visible = false;
 
-			// Background images are reset for the whole set, and only Edit, Last, NextPage and Add
-			// then go through RestoreStandardStyle.
-			ButtonStyling.ResetBackgroundImages(new Button[] { form.ButtonHelp, form.ButtonAdd, form.ButtonRemove, form.ButtonHelp, form.ButtonEdit, form.ButtonSort, form.ButtonNextPage, form.ButtonLast });
-			ButtonStyling.RestoreStandardStyle(new Button[] { form.ButtonEdit, form.ButtonLast, form.ButtonNextPage, form.ButtonAdd });
+			// Background images are reset for the whole set first. ButtonRemove and ButtonSort get
+			// no caption here, so the reset is all that happens to them.
+			ButtonStyling.ResetBackgroundImages(new Button[] { form.ButtonHelp, form.ButtonAdd, form.ButtonRemove, form.ButtonEdit, form.ButtonSort, form.ButtonNextPage, form.ButtonLast });
 
-			// Each caption is a string-table entry passed through Localizer.LookupTranslation with
-			// false as its second argument, the same pattern used for every button label in this
-			// class.
-			form.ButtonLast.Text = Localizer.LookupTranslation(StringTable.Resolve(175987), false);
-			form.ButtonNextPage.Text = Localizer.LookupTranslation(StringTable.Resolve(176020), false);
-			form.ButtonEdit.Text = Localizer.LookupTranslation(StringTable.Resolve(176053), false);
-			form.ButtonAdd.Text = Localizer.LookupTranslation(StringTable.Resolve(176076), false);
-			form.ButtonHelp.Text = Localizer.LookupTranslation(StringTable.Resolve(176099), false);
+			// Each caption is a string-table entry. ShowCaption translates it and restores the
+			// standard style, so all five buttons end up looking alike.
+			ShowCaption(form.ButtonLast, StringTable.Resolve(175987));
+			ShowCaption(form.ButtonNextPage, StringTable.Resolve(176020));
+			ShowCaption(form.ButtonEdit, StringTable.Resolve(176053));
+			ShowCaption(form.ButtonAdd, StringTable.Resolve(176076));
+			ShowCaption(form.ButtonHelp, StringTable.Resolve(176099));
 
 			// The fixed 530 replaces any height PanelProgress got from ApplyMainLayout.
 			form.PanelProgress.Height = 530;
@@ -123,12 +122,11 @@
 
 			form.ButtonOpen.Image = null;
 			form.ButtonOpen.BackgroundImage = null;
-			form.ButtonOpen.Text = Localizer.LookupTranslation(StringTable.Resolve(36085), false);
 			form.ButtonOpen.ImageAlign = ContentAlignment.TopRight;
 			// Adds 5 pixels to the current width, so the result depends on the width the button
 			// had before this call.
 			form.ButtonOpen.Width += 5;
-			ButtonStyling.RestoreStandardStyle(form.ButtonOpen);
+			ShowCaption(form.ButtonOpen, StringTable.Resolve(36085));
 
 			form.PanelHover.Visible = false;
 			form.PanelActive.Visible = false;
@@ -139,17 +137,8 @@
 
 			form.LayoutCommands.BackgroundImage = null;
 			
-			form.ButtonReset.Text = Localizer.LookupTranslation(StringTable.Resolve(73175), false);
-			form.ButtonSave.Text = Localizer.LookupTranslation(StringTable.Resolve(176108), false);
-			form.ButtonLoad.Text = Localizer.LookupTranslation(StringTable.Resolve(176133), false);
-			form.ButtonExport.Text = Localizer.LookupTranslation(StringTable.Resolve(73194), false);
-			form.ButtonPaste.Text = Localizer.LookupTranslation(StringTable.Resolve(176152), false);
-			form.ButtonImport.Text = Localizer.LookupTranslation(StringTable.Resolve(73368), false);
-			form.ButtonRefresh.Text = Localizer.LookupTranslation(StringTable.Resolve(176175), false);
-			form.ButtonDelete.Text = Localizer.LookupTranslation(StringTable.Resolve(176200), false);
-			form.ButtonCopy.Text = Localizer.LookupTranslation(StringTable.Resolve(176231), false);
-			form.ButtonInfo.Text = Localizer.LookupTranslation(StringTable.Resolve(176231), false);
-
+			// The pictures go first, so that the standard style is restored on buttons that no
+			// longer have a background image.
 			form.ButtonReset.BackgroundImage = null;
 			form.ButtonSave.BackgroundImage = null;
 			form.ButtonLoad.BackgroundImage = null;
@@ -163,12 +152,30 @@
 			
 			form.ButtonSearch.Visible = false;
 
-			// Restyling comes last, after the texts and images above are set, and covers
-			// ButtonOpen and the renamed buttons.
-			ButtonStyling.RestoreStandardStyle(new Button[] { form.ButtonOpen, form.ButtonApply, form.ButtonReset, form.ButtonSave, form.ButtonLoad, form.ButtonExport, form.ButtonPaste, form.ButtonLoad, form.ButtonImport, form.ButtonRefresh, form.ButtonDelete, form.ButtonCopy, form.ButtonInfo });
+			// Captions and restyling come last, after the images above are cleared. ButtonApply
+			// gets no caption here, so it is restyled on its own.
+			ButtonStyling.RestoreStandardStyle(form.ButtonApply);
+			ShowCaption(form.ButtonReset, StringTable.Resolve(73175));
+			ShowCaption(form.ButtonSave, StringTable.Resolve(176108));
+			ShowCaption(form.ButtonLoad, StringTable.Resolve(176133));
+			ShowCaption(form.ButtonExport, StringTable.Resolve(73194));
+			ShowCaption(form.ButtonPaste, StringTable.Resolve(176152));
+			ShowCaption(form.ButtonImport, StringTable.Resolve(73368));
+			ShowCaption(form.ButtonRefresh, StringTable.Resolve(176175));
+			ShowCaption(form.ButtonDelete, StringTable.Resolve(176200));
+			ShowCaption(form.ButtonCopy, StringTable.Resolve(176231));
+			ShowCaption(form.ButtonInfo, StringTable.Resolve(176231));
 		}
 
 		#endregion Таблица цвету
+
+		// Gives a button its translated caption and the standard style in one step, so that no
+		// captioned button keeps the look it had with a picture. The style is restored after the
+		// text is set; clearing the picture is left to the caller and has to happen before.
+		private static void ShowCaption(Button button, string text) {
+			button.Text = Localizer.LookupTranslation(text, false);
+			ButtonStyling.RestoreStandardStyle(button);
+		}
 
 		internal static void ClearGridSelection(DataGridView grid) {
 		}
